The two throw methods always launch toward negative x, because the direction sign is fixed at -1. A target on the right makes the body fly away from it. I want an opt-in setting so each throw heads toward whichever side the target is on, and the current behaviour stays the default.

Both setAddForce and ThrowSlant work out the speed from the absolute horizontal gap to Target. They then multiply the horizontal velocity by directionSign, a private float that starts at -1 and is never changed. The speed is right for either side, but the side is not. If the body is at x 0 and Target is at x 4, setAddForce sets the velocity to (-Vx, 0) and the body moves away from Target. A target at x -4 only works because it happens to lie on the negative side. The Mathf.Abs calls already treat distance as having no direction, so the missing piece is only the sign.

I want a small helper that both methods call just before they set the velocity. It looks at Target.position.x minus transform.position.x and sets directionSign with Mathf.Sign. An inspector bool, aimAtTarget, turns this on. It defaults to false, so a scene that leaves it off still throws toward negative x as it does now. I keep directionSign as the stored value rather than computing the sign inline in each velocity expression. That way the fixed -1 stays the fallback, and both throws share one rule instead of two copies of the subtraction.

There is one edge case. If Target has the same x as the body, Mathf.Sign returns 1 for zero. That would quietly choose positive x with nothing to justify it. When the gap is exactly zero, the helper therefore leaves directionSign as it is, which means -1 or whatever the last throw chose. The horizontal speed is zero in that case anyway, so the sign hardly matters. setAddForce still divides by the height difference, and this feature does not touch that. The directionSign summary needs a line saying the value can now be re-aimed.

With aimAtTarget on, a body at x 0 and a target at x 4 gives a positive horizontal velocity in both throws. A target at x -4 still gives a negative one. With aimAtTarget off, both cases keep the -1 sign. A test should place Target on each side with the flag on and check the sign of rigi.velocity.x. It should also check that the flag left off keeps the velocity negative for a target on the right.

@@ -11,8 +11,13 @@
     private Vector3           playerPosition;
     /// <summary>
     /// directionSign is the horizontal direction sign. -1 sends the body toward negative x.
+    /// It starts at -1 and is re-aimed at Target on each throw when aimAtTarget is set.
     /// </summary>
     private float             directionSign = -1;
+    /// <summary>
+    /// aimAtTarget makes the throws pick the side Target lies on instead of the fixed directionSign.
+    /// </summary>
+    public bool               aimAtTarget;
     private Rigidbody2D rigi;
 
     private void Awake()
@@ -43,11 +48,26 @@
         // 4 and h 2, Vx is about 6.26. Equal y values give a zero divisor.
         float Vx = Mathf.Sqrt(gravity * Mathf.Pow(distance, 2) / (2 * height));
 
+        UpdateDirection();
         rigi.velocity = new Vector2(directionSign * Vx, 0);
+    }
+
+    /// <summary>
+    /// When aimAtTarget is set, points directionSign toward Target along x.
+    /// Leaves directionSign unchanged if Target shares the body's x.
+    /// </summary>
+    private void UpdateDirection()
+    {
+        if (!aimAtTarget)
+            return;
+        float dx = Target.position.x - transform.position.x;
+        if (dx != 0)
+            directionSign = Mathf.Sign(dx);
     }
 
     void ThrowSlant()
     {
+        UpdateDirection();
         //x précis mais y pas bon
         maxDistance = Mathf.Abs(transform.position.x - Target.position.x);
         float gravity = Physics2D.gravity.magnitude;
